A price entered under the wrong year or issue number cannot be corrected in place. Changing the number on a loaded price and saving it looks for a row under the new number: either nothing is written and the save still reports success, or another issue's price is overwritten. The only way out is to delete the entry and type it again. Make it possible to move a stored price to another year and number for the same key pair. The move must refuse, changing nothing, when the target already holds a price or the source row is missing. Existing saves must behave as before.

The need comes from how Modyfikuj addresses its row. The statement sets SySlow, SyKth, RokWydaniaNumeru and Numer from the object's fields, and the where clause at its end is bound from those very same fields. The object therefore has only one idea of its key, and the statement uses it both as the new value and as the address. The set list looks as if it could change the key, but it never does.

Take a stored row with SySlow A, SyKth K, year 2024, number 12 and price 3.50. Somebody notices that it should start at number 13, so the code loads the object, assigns 13 to numer and calls Modyfikuj. Today @3 is 13 and @9 is also 13. If there is no row for 13, the where clause matches nothing, the method returns true, and the price still sits at 12.

The second case is worse. Suppose number 13 already has its own price of 4.00. The same steps then match that other row and write 3.50 over 4.00, while the row at 12 remains. Again the result is true. So the wrong entry is not corrected and a correct one is lost, with nothing in the return value to show it.

What is missing is the old position. The update needs the address of the row as it is stored, separate from the values it should receive. I split the statement out into a private ModyfikujWiersz that takes staryRok and staryNumer and binds them to @8 and @9, while @2 and @3 keep coming from the fields. The public Modyfikuj passes its own fields for both, so the values it binds are the same as today.

I consider remembering the loaded key inside the object and letting Modyfikuj use it silently. That would need no new call, but it would change what an existing save means for any code that loads a price, alters its number and then saves. The price form calls both Dopisz and Modyfikuj on such objects, and whether it ever reassigns the key in between would have to be checked. An explicit operation, Przenies, avoids the question altogether.

Deleting the row and inserting it again is the other route the class suggests, since Usun and Dopisz both exist. It would take two writes that have to succeed together, and Usun already stamps the row before removing it. A single update that changes the key does the same job in one statement, so there is no moment at which the price is absent and no transaction for me to manage.

Przenies takes only a year and a number, not the other two key parts. A wrong issue position is the mistake I want to make correctable; giving a price to a different SySlow or SyKth is closer to entering a new one. Plain int parameters also rule out a null target, which would make no sense as a position even though the fields themselves are nullable.

Before it writes, Przenies makes two checks through CzyIstnieje, which the start form already uses to guard its Dopisz. The first asks whether the source row is there at all, because the update never looks at how many rows it touched. The second asks whether the target is occupied. Either way the answer is false and neither the table nor the object has been altered. If a key part of the source is null, the equality in that check probably matches nothing, so the call is refused as well.

With the first example, Przenies(2024, 13) binds @3 to 13 and @9 to 12, so the row at 12 becomes the row at 13 with its price of 3.50, and the result is true. With 4.00 already stored at 13, the result is false, 3.50 stays at 12 and 4.00 stays at 13. Moving to the position the row already has must not count as a conflict with itself, so I exclude that case, and the call then amounts to an ordinary save.

The fields have to follow the row. Once the move succeeds, the object must carry the new year and number, or a later Modyfikuj or Usun would look for the old position. They have to be assigned before the update, since @2 and @3 are read from them. If the update throws, for instance because someone else takes the target between the check and the write and the table rejects a duplicate key, I put the old values back and let the exception go on.

A move also saves Cena, Oper and DataCzas, as they belong to the same statement. This is useful, since price and number can be corrected together, and the change of position is stamped with the login and the server time. It does mean that an object built by hand with only its key would store whatever cena it holds, so the summary says plainly that the price is written too. The comments on the key fields and at the top also need to mention the new operation.

A test should pin down the successful move, checking that the old position is empty and the new one has the price, and then both refusals with the rows and the object's fields left alone. It should also move a row to its own position with a changed cena and expect true, make a failing update leave the original year and number in the object, and confirm that a plain Modyfikuj still updates the row under the object's current key and still returns true when there is none.

@@ -5,7 +5,8 @@
  * Static methods load the whole table, one row by key, the newest row up to a given Numer, or all
  * rows for one SySlow and SyKth pair. DataRow2FAGCeny turns a fetched row into an object. Dopisz,
  * Modyfikuj and Usun write the object's own fields back, and Usun runs an update and a delete in
- * one transaction.
+ * one transaction. Przenies moves a stored row to another RokWydaniaNumeru and Numer for the same
+ * SySlow and SyKth pair.
  */
 using System;
 using Infra.Bazy;
@@ -24,10 +25,14 @@
     {
         /// <summary>
         /// First part of the four-column key. An instance with all four key parts set addresses
-        /// exactly the row that Modyfikuj and Usun touch.
+        /// exactly the row that Modyfikuj and Usun touch, and the row that Przenies starts from.
         /// </summary>
         public string sySlow;
         public string syKth;
+        /// <summary>
+        /// Assigning rokWydaniaNumeru or numer directly makes the object address a different row.
+        /// To change the position of the stored row itself, call Przenies.
+        /// </summary>
         public int? rokWydaniaNumeru;
         public int? numer;
         public decimal? cena;
@@ -148,9 +153,20 @@
 
         public bool Modyfikuj()
         {
-            // The SET and WHERE clauses bind the same key fields, so the key columns are rewritten
+            // The row is addressed by the object's current key, so the key columns are rewritten
             // with their own values. Only Cena, Oper and DataCzas actually change. If no row has
             // this key, nothing is updated and the method still returns true.
+            return ModyfikujWiersz(rokWydaniaNumeru, numer);
+        }
+
+        /// <summary>
+        /// Writes the object's fields to the row stored under staryRok and staryNumer. SySlow and
+        /// SyKth always come from the object, so a row never leaves its pair.
+        /// </summary>
+        private bool ModyfikujWiersz(int? staryRok, int? staryNumer)
+        {
+            // SET binds the year and number from the fields, WHERE binds them from the parameters.
+            // When the two differ, the row gets a new key.
             baza.PolBezW("update FAGCeny " +
                                                            "set SySlow=@0, SyKth=@1, RokWydaniaNumeru=@2, Numer=@3, Cena=@4, Oper=@5, DataCzas=GetDate() " +
                                                            "where SySlow=@6 and SyKth=@7 and RokWydaniaNumeru=@8 and Numer=@9",
@@ -162,8 +178,8 @@
             upr.Login, DbType.AnsiString, upr.Login.Length,
             sySlow == null ? (object)DBNull.Value : sySlow, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length,
             syKth == null ? (object)DBNull.Value : syKth, DbType.AnsiString, syKth == null ? 1 : syKth.Length,
-            rokWydaniaNumeru.HasValue == false ? (object)DBNull.Value : rokWydaniaNumeru, DbType.Int32, rokWydaniaNumeru.HasValue == false ? 1 : 4,
-            numer.HasValue == false ? (object)DBNull.Value : numer, DbType.Int32, numer.HasValue == false ? 1 : 4);
+            staryRok.HasValue == false ? (object)DBNull.Value : staryRok, DbType.Int32, staryRok.HasValue == false ? 1 : 4,
+            staryNumer.HasValue == false ? (object)DBNull.Value : staryNumer, DbType.Int32, staryNumer.HasValue == false ? 1 : 4);
             return true;
         }
 
@@ -206,6 +222,41 @@
                 throw ex;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves the stored row to nowyRok and nowyNumer and saves the object's cena with it.
+        /// Returns false and changes nothing when the row is not in the table or when the target
+        /// position already holds a price. After a successful move the object carries the new key.
+        /// </summary>
+        public bool Przenies(int nowyRok, int nowyNumer)
+        {
+            int? staryRok = rokWydaniaNumeru;
+            int? staryNumer = numer;
+
+            // The update does not check how many rows it touched, so a missing source row has to
+            // be caught here.
+            if (!CzyIstnieje(sySlow, syKth, staryRok, staryNumer))
+                return false;
+
+            // The row's own position is not a conflict. Such a call is an ordinary save.
+            bool taSamaPozycja = staryRok == nowyRok && staryNumer == nowyNumer;
+            if (!taSamaPozycja && CzyIstnieje(sySlow, syKth, nowyRok, nowyNumer))
+                return false;
+
+            rokWydaniaNumeru = nowyRok;
+            numer = nowyNumer;
+            try
+            {
+                return ModyfikujWiersz(staryRok, staryNumer);
+            }
+            catch
+            {
+                // The row stayed where it was, so the object must keep addressing it.
+                rokWydaniaNumeru = staryRok;
+                numer = staryNumer;
+                throw;
+            }
         }
 
         static public FAGCeny DataRow2FAGCeny(DataRow dr)
